Several enums describe the same things but number them differently. IdleStates and CharacterIdleStates list ground and sky poses in opposite order. DefenseStates and AttackMessageModes share direction names at different values. AIModes and AnimListModes mirror CharacterStates only partly. Today the only way to go from one to another is a cast or a hand-written switch in each caller, and a cast quietly gives the wrong member. I'd like name-based conversions between these pairs that say plainly when no counterpart exists. The enum values must not change, because saved settings depend on them.

This file is only enum declarations, and its header comment states the rule that limits everything here. Unity serialises enum fields by integer value, so members may only be appended. I cannot reorder any enum to line it up with a sibling. Whatever I add has to leave every existing value where it is.

Reading the enums side by side shows several pairs that name the same concept with different numbering. IdleStates runs GroundStand, GroundLie, GroundStomach, SkyStand, SkyLie, SkyStomach. CharacterIdleStates runs Sky_Stand, Sky_Lie, Sky_Stomach, Ground_Stand, Ground_Lie, Ground_Stomach. The ground and sky halves are swapped. A cast from IdleStates.GroundStand (value 0) lands on CharacterIdleStates.Sky_Stand, which is the opposite pose.

DefenseStates and AttackMessageModes have the same problem with directions. DefenseStates is None, Ready, Forward, Left, Right, Up, Down, Random, so Forward is 2. AttackMessageModes is Forward, Back, Left, Right, Up, Down, so value 2 is Left. Casting DefenseStates.Forward gives AttackMessageModes.Left. AttackMessageModes.Back has no counterpart in DefenseStates at all, and DefenseStates.None, Ready and Random have none in AttackMessageModes.

AIModes is Disabled, OnlyIdle, OnlyBackNormal, OnlyMove, OnlyAttack, OnlyInteract, OnlyDefense, Free. Each Only* member clearly names one CharacterStates member, but the values are shifted by Disabled and CharacterStates has Beaten and BeInteract in between. Casting AIModes.OnlyIdle (1) gives CharacterStates.BackNormal.

AnimListModes is Idle, BackNormal, Move, Attack, Character, Interact, Defense, Weapon. It matches CharacterStates for the first four members and then drifts. Interact happens to be 5 in both. AnimListModes.Defense is 6, which casts to CharacterStates.BeInteract rather than Defense.

None of this is a bug in the declarations. The gap is that the file offers nothing to move between these pairs. Callers that need to, for example AI code comparing a mode with the character's current state or an animation list choosing a state, probably write their own switch each time or reach for a cast that compiles and silently goes wrong. The mapping belongs next to the enums, written once, keyed on names.

I considered adding explicit values to the enums so the pairs line up. That would renumber members, which the header comment forbids, and every saved AIModes or DefenseStates field would change meaning. Appending alias members fails for the same reason, and it clutters the inspector dropdowns. A static class of extension methods at the end of the file leaves every value untouched. It needs nothing beyond System, which the file already imports. I'm putting it in the global namespace like the enums, so callers that already use the enums need no new using directive.

Two kinds of pair behave differently, and the method shapes should follow. IdleStates and CharacterIdleStates are a true bijection: six members each, same six meanings. Both directions are total, so plain methods returning the other enum fit. Their default branch throws ArgumentOutOfRangeException, with the literal parameter name rather than nameof, since I'm not certain which C# version this project builds with. The throw only fires for an out-of-range integer that someone cast in, and that is a real error rather than a missing mapping.

The other pairs are partial. AIModes.Disabled and Free name no single state. AnimListModes.Character and Weapon are not character states. DefenseStates.None, Ready and Random are not message directions, and AttackMessageModes.Back is not a defense direction. For these, a Try method with an out parameter and a bool return fits. Throwing would turn normal modes like Free into exceptions, and returning a guessed fallback would repeat the cast's mistake in a quieter way. When a Try method returns false, its out value is the first member (CharacterStates.Idle, DefenseStates.None or AttackMessageModes.Forward). I'll say in the docs that this value means nothing when the method returns false.

I'm leaving MainMoveStates and CharacterMoveStates out on purpose. Walk has no counterpart, and LockRun against LockMove is a judgement call about game rules, not a naming fact. A conversion there would encode a decision rather than remove a hazard.

Next to the helpers, I'm adding short doc comments to the enums involved, so someone reading the declaration learns the order differs and where the conversion lives. For AIModes the comment goes inside the enum, above OnlyIdle. The existing summary above the enum describes append-only storage, and it should stay about that. For AnimListModes, AttackMessageModes, CharacterIdleStates, DefenseStates and IdleStates, a summary goes above the existing Serializable attribute. None of these comments changes a value, and no existing comment becomes false.

Callers keep compiling unchanged. The AI code that switches on AI_TargetDirections.forwardLeft and compares CharacterMainState with CharacterMainStates.Abnormal touches enums I leave alone. The test code's own static Bones method is unaffected, because the Bones enum is not touched either. Everything here is additive.

Two examples pin the behaviour. IdleStates.SkyLie (4) cast to CharacterIdleStates gives Ground_Lie (4). With the new method, SkyLie.ToCharacterIdleState() gives Sky_Lie, and Sky_Lie.ToIdleState() gives SkyLie back. DefenseStates.Down (6) cast to AttackMessageModes is out of range, since that enum stops at 5. TryGetAttackMessageMode returns true with Down. DefenseStates.Random returns false.

A test should round-trip every IdleStates member through both conversions and get the same member back. It should check each Only* AIModes member against its named CharacterStates, and check that Disabled and Free return false. It should check that AnimListModes.Defense maps to CharacterStates.Defense, the case a cast gets wrong. Finally, it should check that AttackMessageModes.Back and DefenseStates.None, Ready and Random all return false.

@@ -10,6 +10,10 @@
 	/// Disabled is value 0, so a newly added AIModes field starts disabled.
 	/// </summary>
 	Disabled,
+	/// <summary>
+	/// Each Only* member restricts the AI to one CharacterStates member; the values differ,
+	/// so use EnumConversions.TryGetCharacterState instead of a cast.
+	/// </summary>
 	OnlyIdle,
 	OnlyBackNormal,
 	OnlyMove,
@@ -37,6 +41,10 @@
 	backRight,
 }
 
+/// <summary>
+/// Shares names with CharacterStates but not values; Character and Weapon have no state.
+/// Use EnumConversions.TryGetCharacterState instead of a cast.
+/// </summary>
 [Serializable]
 public enum AnimListModes {
 	Idle,
@@ -49,6 +57,10 @@
 	Weapon,
 }
 
+/// <summary>
+/// Directions match DefenseStates by name, not by value; Back has no DefenseStates member.
+/// Use EnumConversions.TryGetDefenseState instead of a cast.
+/// </summary>
 [Serializable]
 public enum AttackMessageModes {
 	Forward,
@@ -166,6 +178,10 @@
 	Stomach,
 }
 
+/// <summary>
+/// Same poses as IdleStates, but sky comes before ground here.
+/// Use EnumConversions.ToIdleState instead of a cast.
+/// </summary>
 [Serializable]
 public enum CharacterIdleStates {
 	Sky_Stand,
@@ -246,6 +262,10 @@
 	Interact,
 }
 
+/// <summary>
+/// Directions match AttackMessageModes by name, not by value; None, Ready and Random have none.
+/// Use EnumConversions.TryGetAttackMessageMode instead of a cast.
+/// </summary>
 [Serializable]
 public enum DefenseStates {
 	None,
@@ -301,6 +321,10 @@
 	up,
 }
 
+/// <summary>
+/// Same poses as CharacterIdleStates, but ground comes before sky here.
+/// Use EnumConversions.ToCharacterIdleState instead of a cast.
+/// </summary>
 [Serializable]
 public enum IdleStates {
 	GroundStand,
@@ -463,3 +487,92 @@
 	forward,
 	right,
 }
+
+/// <summary>
+/// Name-based conversions between enums that describe the same things with different values.
+/// Casting between these enums compiles but picks the wrong member.
+/// Try* methods return false when there is no counterpart; the out value then means nothing.
+/// </summary>
+public static class EnumConversions {
+	public static CharacterIdleStates ToCharacterIdleState(this IdleStates state) {
+		switch (state) {
+			case IdleStates.GroundStand: return CharacterIdleStates.Ground_Stand;
+			case IdleStates.GroundLie: return CharacterIdleStates.Ground_Lie;
+			case IdleStates.GroundStomach: return CharacterIdleStates.Ground_Stomach;
+			case IdleStates.SkyStand: return CharacterIdleStates.Sky_Stand;
+			case IdleStates.SkyLie: return CharacterIdleStates.Sky_Lie;
+			case IdleStates.SkyStomach: return CharacterIdleStates.Sky_Stomach;
+			default: throw new ArgumentOutOfRangeException("state", state, null);
+		}
+	}
+
+	public static IdleStates ToIdleState(this CharacterIdleStates state) {
+		switch (state) {
+			case CharacterIdleStates.Ground_Stand: return IdleStates.GroundStand;
+			case CharacterIdleStates.Ground_Lie: return IdleStates.GroundLie;
+			case CharacterIdleStates.Ground_Stomach: return IdleStates.GroundStomach;
+			case CharacterIdleStates.Sky_Stand: return IdleStates.SkyStand;
+			case CharacterIdleStates.Sky_Lie: return IdleStates.SkyLie;
+			case CharacterIdleStates.Sky_Stomach: return IdleStates.SkyStomach;
+			default: throw new ArgumentOutOfRangeException("state", state, null);
+		}
+	}
+
+	/// <summary>
+	/// Gives the single state an Only* mode allows; Disabled and Free return false.
+	/// </summary>
+	public static bool TryGetCharacterState(this AIModes mode, out CharacterStates state) {
+		switch (mode) {
+			case AIModes.OnlyIdle: state = CharacterStates.Idle; return true;
+			case AIModes.OnlyBackNormal: state = CharacterStates.BackNormal; return true;
+			case AIModes.OnlyMove: state = CharacterStates.Move; return true;
+			case AIModes.OnlyAttack: state = CharacterStates.Attack; return true;
+			case AIModes.OnlyInteract: state = CharacterStates.Interact; return true;
+			case AIModes.OnlyDefense: state = CharacterStates.Defense; return true;
+			default: state = CharacterStates.Idle; return false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the state an animation list belongs to; Character and Weapon return false.
+	/// </summary>
+	public static bool TryGetCharacterState(this AnimListModes mode, out CharacterStates state) {
+		switch (mode) {
+			case AnimListModes.Idle: state = CharacterStates.Idle; return true;
+			case AnimListModes.BackNormal: state = CharacterStates.BackNormal; return true;
+			case AnimListModes.Move: state = CharacterStates.Move; return true;
+			case AnimListModes.Attack: state = CharacterStates.Attack; return true;
+			case AnimListModes.Interact: state = CharacterStates.Interact; return true;
+			case AnimListModes.Defense: state = CharacterStates.Defense; return true;
+			default: state = CharacterStates.Idle; return false;
+		}
+	}
+
+	/// <summary>
+	/// None, Ready and Random return false.
+	/// </summary>
+	public static bool TryGetAttackMessageMode(this DefenseStates state, out AttackMessageModes mode) {
+		switch (state) {
+			case DefenseStates.Forward: mode = AttackMessageModes.Forward; return true;
+			case DefenseStates.Left: mode = AttackMessageModes.Left; return true;
+			case DefenseStates.Right: mode = AttackMessageModes.Right; return true;
+			case DefenseStates.Up: mode = AttackMessageModes.Up; return true;
+			case DefenseStates.Down: mode = AttackMessageModes.Down; return true;
+			default: mode = AttackMessageModes.Forward; return false;
+		}
+	}
+
+	/// <summary>
+	/// Back returns false.
+	/// </summary>
+	public static bool TryGetDefenseState(this AttackMessageModes mode, out DefenseStates state) {
+		switch (mode) {
+			case AttackMessageModes.Forward: state = DefenseStates.Forward; return true;
+			case AttackMessageModes.Left: state = DefenseStates.Left; return true;
+			case AttackMessageModes.Right: state = DefenseStates.Right; return true;
+			case AttackMessageModes.Up: state = DefenseStates.Up; return true;
+			case AttackMessageModes.Down: state = DefenseStates.Down; return true;
+			default: state = DefenseStates.None; return false;
+		}
+	}
+}
